Some bindings to a documentation node go stale because the view model never says the value changed. When the model's border style, fixed image padding or image path changes, only the values computed from them are announced, never BorderStyle, FixedImagePadding or ImagePath themselves. OriginalImageSize is never announced, and it still holds the previous image's size while NodeImage is being announced. IsDescriptionFocused is announced only as IsFocused. Each of these should be announced under its own name, and OriginalImageSize should already be correct when NodeImage is announced. Everything announced today must still be announced.

ModelPropertyChanged is where a model change becomes something the view can react to. It switches on the model name and, in each case, lists by hand the view model properties to announce. Most cases name the property that changed and then whatever is derived from it. Three cases do not. "DocumentationNode.BorderStyle" announces only StrokeDashArray, "DocumentModel.FixedImagePadding" announces only ImageStretch, and "DocumentationNode.ImagePath" announces nothing directly and only starts an image load.

The effect is that a control bound to BorderStyle, FixedImagePadding or ImagePath keeps showing the old value after the model changes, while the drawing on the diagram is refreshed. An options panel with a dash style picker is the obvious case, and an undo probably runs into the same gap, since it should reach the view model through this method too. Nothing throws, so the mismatch is easy to overlook.

The image size has a related problem. OriginalImageSize is an auto-property with a private setter, and the comment in the NodeImage getter says outright that it raises no notification. In addition, NotifyImageUpdate assigns it after announcing NodeImage and ActualImageSize. A handler that responds to NodeImage by reading OriginalImageSize therefore gets the size of the image that has just been replaced.

The last gap is IsDescriptionFocused. Its setter stores the new value and announces only IsFocused. That is useful for bindings on IsFocused, but a binding on IsDescriptionFocused itself never learns of a change made from code.

The smallest fix is to add the missing NotifyPropertyChanged calls to the switch. I decide against that because the switch is the reason the names went missing: every case has to repeat both the changed property and its derived ones, and nothing makes an incomplete case stand out. The repetition is already there, with ImageMargin listed in three cases and WhiteRectangleThickness in two.

I separate the two facts that the switch mixes. One table, _viewPropertyByModelName, says which view model property a model name stands for. The other, _derivedProperties, says which properties are computed from a given property. NotifyWithDerivedProperties announces the property it is given and then follows the second table. The changed property can no longer be left out, because it is the starting point of the walk.

The walk is recursive so that a chain can be written down as it really is. BorderThickness leads to BorderRectangleThickness, which leads to WhiteRectangleThickness. A "DocumentationNode.BorderThickness" change today announces those three names in that order, and it announces the same three in the same order with the tables. BorderColor leads straight to WhiteRectangleThickness, as it does now. The dependencies contain no cycle, so the recursion ends, and no single walk reaches the same property twice.

As an example, take a node whose border style changes in the model. With the present lines the announced names are StrokeDashArray and nothing else. With the tables they are BorderStyle and then StrokeDashArray. A "DocumentModel.FixedImagePadding" change goes from ImageStretch alone to FixedImagePadding followed by ImageStretch. A title change still announces just Title.

For the image, suppose a 32 by 32 bitmap is replaced by one of 640 by 480 pixels. Today a handler that runs on the NodeImage notification reads an OriginalImageSize of 32 by 32, and no later notification tells it to look again. With the assignment moved ahead of the notifications and a setter that announces a difference, OriginalImageSize is announced first, and it already reads 640 by 480 when NodeImage is announced. If two images have the same pixel size, OriginalImageSize is not announced, because its value has not changed. This is the same rule that ActualImageSize follows.

The NodeImage getter gets the same order: it records the size and then announces ActualImageSize. Raising a notification from inside a getter is not pretty, but this getter already does so, and _nodeImage is assigned before either notification. A handler that reads NodeImage again therefore finds a bitmap and does not enter the fallback a second time. A binding that reads OriginalImageSize before the first NodeImage read gets an empty size, and it is now told when the real size is known.

Replacing a switch with a dictionary has one trap. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. Some callers may raise a model change without a property name, so I test for null before the lookup and return, which gives the present result. Unknown names also fall out silently, as they do now. Key comparison is ordinal in both forms.

ImagePath needs more than a notification, so the method compares against ImagePathModelName and starts SetNodeImageAndNotifyAsync after the walk. I announce the path first because the load may finish at once when there is nothing to read from disk, and the path should be known before the image that belongs to it. The load remains unawaited. The check for rooted content stays in front of all of this, so changes on unrooted content are still ignored.

Two names need care. The model name for fixed padding begins with "DocumentModel" while all the others begin with "DocumentationNode". It may be a slip, but whether the model really raises it that way has to be checked there, so I carry the key over unchanged. The font change is announced today as "Font" through nameof(DocumentationNode.Font). I put that name in a constant, because DocumentationNode is also an instance property here and I do not want a static initializer to depend on how that expression is resolved. FontFamily, FontStyle, FontSize, FontWeight and TextDecorations follow it in their present order, which matters because the comment commands set FontFamily and FontSize through this view model.

Tests should record the names raised for each model name and compare the full sequence, including the three that gain an entry and the border thickness chain. They should also check that a null name and an unknown name raise nothing from this class, that OriginalImageSize already matches the new bitmap inside a NodeImage handler, and that setting IsDescriptionFocused announces both its own name and IsFocused, while setting the same value again announces neither.

@@ -5,7 +5,9 @@
  * DocumentationNode object itself. Others are stored on SystemModelContent under DecorationSymbols
  * keys through the system model facade, and those read as defaults while the content is not
  * rooted. ModelPropertyChanged turns model change names into change notifications for the bound
- * properties and for the properties derived from them. The node image starts as a cached default
+ * properties and for the properties derived from them. One table maps each model name to its view
+ * model property and a second table lists what is derived from each property, so the changed
+ * property itself is always announced first. The node image starts as a cached default
  * bitmap and is replaced by a background load after initialization and whenever the image path
  * changes.
  */
@@ -19,6 +21,7 @@
 using NationalInstruments.Shell;
 using NationalInstruments.SystemModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +56,82 @@
         /// Backing value for IsDescriptionFocused.
         /// </summary>
         private bool _isDescriptionFocused;
+        /// <summary>
+        /// Backing value for OriginalImageSize. It changes only through that setter, which raises a
+        /// notification only when the size really differs.
+        /// </summary>
+        private Size _originalImageSize;
+
+        /// <summary>
+        /// Name under which a change of the node's font as a whole is announced. The view model has
+        /// no property of its own with this name, only the properties derived from the font.
+        /// </summary>
+        private const string FontPropertyName = "Font";
+
+        /// <summary>
+        /// Model name of the image path. A change of it starts an image load in addition to the
+        /// usual notification.
+        /// </summary>
+        private const string ImagePathModelName = "DocumentationNode.ImagePath";
+
+        /// <summary>
+        /// Maps the name reported by the model to the view model property that exposes the value.
+        /// Properties that are merely computed from that value belong in _derivedProperties.
+        /// </summary>
+        private static readonly Dictionary<string, string> _viewPropertyByModelName = new Dictionary<string, string>
+        {
+            { "DocumentationNode.Title", nameof(Title) },
+            { "DocumentationNode.Subtitle", nameof(Subtitle) },
+            { "DocumentationNode.Description", nameof(Description) },
+            { "DocumentationNode.ForegroundBrush", nameof(ForegroundBrush) },
+            { "DocumentationNode.IsTitleVisible", nameof(IsTitleVisible) },
+            { "DocumentationNode.IsSubtitleVisible", nameof(IsSubtitleVisible) },
+            { "DocumentationNode.IsDescriptionVisible", nameof(IsDescriptionVisible) },
+            { "DocumentationNode.IsImageVisible", nameof(IsImageVisible) },
+            { ImagePathModelName, nameof(ImagePath) },
+            { "DocumentationNode.Font", FontPropertyName },
+            { "DocumentationNode.BorderColor", nameof(BorderColor) },
+            { "DocumentationNode.BackgroundColor", nameof(BackgroundColor) },
+            { "DocumentationNode.BorderStyle", nameof(BorderStyle) },
+            { "DocumentationNode.BorderThickness", nameof(BorderThickness) },
+            { "DocumentModel.FixedImagePadding", nameof(FixedImagePadding) },
+        };
+
+        /// <summary>
+        /// Lists, for each property, the properties that have to be re-read when it changes. Only
+        /// direct dependencies are listed, because NotifyWithDerivedProperties follows the chain.
+        /// The entries must not form a cycle.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedProperties = new Dictionary<string, string[]>
+        {
+            // Both margins depend on whether the title and the subtitle are shown, but only the
+            // image margin depends on the description.
+            { nameof(IsTitleVisible), new[] { nameof(DescriptionMargin), nameof(ImageMargin) } },
+            { nameof(IsSubtitleVisible), new[] { nameof(DescriptionMargin), nameof(ImageMargin) } },
+            { nameof(IsDescriptionVisible), new[] { nameof(ImageMargin) } },
+            // A single Font change in the model can alter family, size, style, weight and
+            // decorations, so every property derived from the font is listed.
+            {
+                FontPropertyName,
+                new[]
+                {
+                    nameof(FontFamily),
+                    nameof(FontStyle),
+                    nameof(FontSize),
+                    nameof(FontWeight),
+                    nameof(TextDecorations),
+                }
+            },
+            // The white rectangle disappears for a transparent border colour and otherwise follows
+            // the border rectangle, which in turn follows the border thickness.
+            { nameof(BorderColor), new[] { nameof(WhiteRectangleThickness) } },
+            { nameof(BorderThickness), new[] { nameof(BorderRectangleThickness) } },
+            { nameof(BorderRectangleThickness), new[] { nameof(WhiteRectangleThickness) } },
+            { nameof(BorderStyle), new[] { nameof(StrokeDashArray) } },
+            { nameof(FixedImagePadding), new[] { nameof(ImageStretch) } },
+            // Bindings on IsFocused re-read when the description's focus changes.
+            { nameof(IsDescriptionFocused), new[] { nameof(IsFocused) } },
+        };
 
         /// <summary>
         /// Constructor for <see cref="DocumentationNodeViewModel"/>
@@ -560,10 +639,10 @@
                 if (_nodeImage == null)
                 {
                     _nodeImage = DefaultImage;
+                    // OriginalImageSize is only refreshed here and in NotifyImageUpdate. It is set
+                    // first, so handlers of either notification see the size of this image.
+                    OriginalImageSize = new Size(_nodeImage.PixelWidth, _nodeImage.PixelHeight);
                     NotifyPropertyChanged(nameof(ActualImageSize));
-                    // OriginalImageSize raises no notification of its own. It is only refreshed
-                    // here and in NotifyImageUpdate.
-                    OriginalImageSize = new Size(_nodeImage.PixelWidth, _nodeImage.PixelHeight);
                 }
                 return _nodeImage;
             }
@@ -572,7 +651,18 @@
         /// <summary>
         /// Gets the original image size.
         /// </summary>
-        public Size OriginalImageSize { get; private set; }
+        public Size OriginalImageSize
+        {
+            get { return _originalImageSize; }
+            private set
+            {
+                if (_originalImageSize != value)
+                {
+                    _originalImageSize = value;
+                    NotifyPropertyChanged(nameof(OriginalImageSize));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the actual image size.
@@ -598,12 +688,12 @@
             get { return _isDescriptionFocused; }
             set
             {
-                // A change is announced under the name IsFocused, so bindings on that name re-read
-                // when the description's focus changes.
+                // A change is announced under this property's own name and, through
+                // _derivedProperties, under the name IsFocused as well.
                 if (_isDescriptionFocused != value)
                 {
                     _isDescriptionFocused = value;
-                    NotifyPropertyChanged(nameof(IsFocused));
+                    NotifyWithDerivedProperties(nameof(IsDescriptionFocused));
                 }
             }
         }
@@ -682,91 +772,38 @@
             if ((!SystemModelContent.IsRooted()))
                 return;
 
-            // Model names of the form "DocumentationNode.X" are mapped to view model properties,
-            // together with every derived property whose getter reads the changed value.
-            switch (propertyName)
-            {
-                case "DocumentationNode.Title":
-                    NotifyPropertyChanged(nameof(Title));
-                    break;
-                case "DocumentationNode.Subtitle":
-                    NotifyPropertyChanged(nameof(Subtitle));
-                    break;
-                case "DocumentationNode.Description":
-                    NotifyPropertyChanged(nameof(Description));
-                    break;
-                case "DocumentationNode.ForegroundBrush":
-                    NotifyPropertyChanged(nameof(ForegroundBrush));
-                    break;
-                // Both DescriptionMargin and ImageMargin read IsTitleVisible, so both are
-                // refreshed along with it.
-                case "DocumentationNode.IsTitleVisible":
-                    NotifyPropertyChanged(nameof(IsTitleVisible));
-                    NotifyPropertyChanged(nameof(DescriptionMargin));
-                    NotifyPropertyChanged(nameof(ImageMargin));
-                    break;
-                case "DocumentationNode.IsSubtitleVisible":
-                    NotifyPropertyChanged(nameof(IsSubtitleVisible));
-                    NotifyPropertyChanged(nameof(DescriptionMargin));
-                    NotifyPropertyChanged(nameof(ImageMargin));
-                    break;
-                // Only ImageMargin reads IsDescriptionVisible, so DescriptionMargin is not
-                // refreshed here.
-                case "DocumentationNode.IsDescriptionVisible":
-                    NotifyPropertyChanged(nameof(IsDescriptionVisible));
-                    NotifyPropertyChanged(nameof(ImageMargin));
-                    break;
-                case "DocumentationNode.IsImageVisible":
-                    NotifyPropertyChanged(nameof(IsImageVisible));
-                    break;
-                // A path change starts a new load without awaiting it. The view learns of the
-                // result through NotifyImageUpdate once the load completes.
-                case "DocumentationNode.ImagePath":
-                    AsyncHelpers.IgnoreAwait(SetNodeImageAndNotifyAsync());
-                    break;
-                case "DocumentationNode.Font":
-                    NotifyFontChanged();
-                    break;
-                // WhiteRectangleThickness depends on whether the border colour is transparent, so
-                // it is refreshed together with the colour.
-                case "DocumentationNode.BorderColor":
-                    NotifyPropertyChanged(nameof(BorderColor));
-                    NotifyPropertyChanged(nameof(WhiteRectangleThickness));
-                    break;
-                case "DocumentationNode.BackgroundColor":
-                    NotifyPropertyChanged(nameof(BackgroundColor));
-                    break;
-                case "DocumentationNode.BorderStyle":
-                    NotifyPropertyChanged(nameof(StrokeDashArray));
-                    break;
-                // A thickness change ripples through BorderRectangleThickness into
-                // WhiteRectangleThickness, so all three are announced.
-                case "DocumentationNode.BorderThickness":
-                    NotifyPropertyChanged(nameof(BorderThickness));
-                    NotifyPropertyChanged(nameof(BorderRectangleThickness));
-                    NotifyPropertyChanged(nameof(WhiteRectangleThickness));
-                    break;
-                // ImageStretch is derived from FixedImagePadding, so that is what gets announced
-                // here.
-                case "DocumentModel.FixedImagePadding":
-                    NotifyPropertyChanged(nameof(ImageStretch));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A single Font change in the model can alter family, size, style, weight and decorations,
-        /// so every property derived from the font is announced. nameof(DocumentationNode.Font)
-        /// produces "Font".
-        /// </summary>
-        private void NotifyFontChanged()
-        {
-            NotifyPropertyChanged(nameof(DocumentationNode.Font));
-            NotifyPropertyChanged(nameof(FontFamily));
-            NotifyPropertyChanged(nameof(FontStyle));
-            NotifyPropertyChanged(nameof(FontSize));
-            NotifyPropertyChanged(nameof(FontWeight));
-            NotifyPropertyChanged(nameof(TextDecorations));
+            // Names that this view model does not expose are ignored. A missing name is tested
+            // first, because the dictionary lookup would throw on null.
+            if (propertyName == null || !_viewPropertyByModelName.TryGetValue(propertyName, out var viewProperty))
+                return;
+
+            NotifyWithDerivedProperties(viewProperty);
+
+            // A path change also starts a new load without awaiting it. The view learns of the
+            // result through NotifyImageUpdate once the load completes.
+            if (propertyName == ImagePathModelName)
+            {
+                AsyncHelpers.IgnoreAwait(SetNodeImageAndNotifyAsync());
+            }
+        }
+
+        /// <summary>
+        /// Announces the given property first and then everything derived from it, directly or
+        /// through another derived property, in the order of _derivedProperties. For example,
+        /// BorderThickness announces itself, BorderRectangleThickness and WhiteRectangleThickness.
+        /// </summary>
+        /// <param name="viewProperty">Name of the property whose value has changed</param>
+        private void NotifyWithDerivedProperties(string viewProperty)
+        {
+            NotifyPropertyChanged(viewProperty);
+
+            if (_derivedProperties.TryGetValue(viewProperty, out var derivedProperties))
+            {
+                foreach (var derivedProperty in derivedProperties)
+                {
+                    NotifyWithDerivedProperties(derivedProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -803,13 +840,14 @@
 
         /// <summary>
         /// Requires _nodeImage to be non-null, and both callers assign it first. OriginalImageSize
-        /// is set after the two notifications.
+        /// is set before the two notifications, so a handler of NodeImage reads the size that
+        /// belongs to the new image.
         /// </summary>
         private void NotifyImageUpdate()
         {
+            OriginalImageSize = new Size(_nodeImage.PixelWidth, _nodeImage.PixelHeight);
             NotifyPropertyChanged(nameof(NodeImage));
             NotifyPropertyChanged(nameof(ActualImageSize));
-            OriginalImageSize = new Size(_nodeImage.PixelWidth, _nodeImage.PixelHeight);
         }
 
         /// <inheritdoc />
